A stored test result holds only the module it belongs to and the outcome text, so nothing can say when that outcome was obtained. A pass from this morning and one from last year look the same, which matters when someone decides whether to run a test again. Let a result optionally carry the time it was recorded, and let code holding a test's information ask for the time of the latest result for a given module. An unknown time, or no result for the module, must be reported as such and never guessed. Results stored without a time must keep working, and the outcome text returned today must not change.

TestResult is a very small record: a ModuleID, a Result string, and one constructor that fills both. That is enough to show an outcome beside a test, but the moment the outcome was obtained has no place to live. Whatever a caller knows about the time is lost as soon as it builds the object, and no later code can recover it. The need is therefore in the record first and in the lookup second.

On the lookup side, GetLastResultName walks Results from the end and returns the Result of the first entry whose ModuleID matches, or an empty string when none does. The word last here means last in the list. Any question about time has to be answered from exactly that entry, otherwise a user could see the outcome of one run beside the time of another. That is the main thing I want the design to guarantee.

For the storage I choose a nullable DateTime field, RecordedTime. DateTime.MinValue as a marker for unknown would avoid the nullable type, but it would leave every reader to remember a magic value, and one that forgets would display a date in the year 1. With DateTime? the absence is part of the type. I also do not want to default to the current time. The selection code adds results from a variable called lastResult, which probably holds an outcome from an earlier run, so stamping it with the moment of construction would be plainly wrong.

The existing two-argument constructor has to stay, because the selection code calls new TestResult(strModuleSpecification, lastResult) in two places. I keep that signature and have it pass null for the time to a new three-argument constructor, which does the assignments. Those calls compile as they are and produce a result with the same ModuleID and Result as before, plus an unknown time. I prefer a second constructor to a settable field alone, since the time belongs to the result from the start and the call site then reads as one complete statement.

For the lookup, the simplest route would be a second copy of the backward loop in a new GetLastResultTime. I do not like that: the two loops would have to agree forever on what latest means. Instead the loop moves into a private FindLastResult that returns the whole TestResult or null. GetLastResultName then returns the entry's Result or an empty string, and GetLastResultTime returns its RecordedTime or null. Both answers come from the same search, so as long as the list is not altered between the calls they describe the same entry.

Take a list with three entries in this order: module A with "Passed" recorded at 09:00, module B with "Failed" recorded at 10:00, and module A with "Failed" and no time. Today GetLastResultName("A") skips nothing, matches the third entry and returns "Failed". Under the new lines it returns "Failed" from the same entry, and GetLastResultTime("A") returns null. It must not fall back to 09:00, because that time belongs to the earlier "Passed". For B the pair is "Failed" and 10:00.

For a module C that has no entry, the present loop runs to the front of the list and GetLastResultName returns an empty string. FindLastResult gives null in that case, which GetLastResultName turns into the same empty string, while GetLastResultTime returns null. So a null time has two possible causes: no result for the module, or a result whose time is not known. I accept that, because for display purposes both mean that there is no time to show, and the comment on the method says so.

I considered picking the latest entry by comparing RecordedTime instead of list position. That would change which outcome GetLastResultName returns as soon as entries are added out of order, and it has no sensible answer when some times are unknown. List order stays the rule. Likewise the time is stored as the caller gives it, with no conversion between local and universal time, and whoever displays it has to know which one was supplied.

On the display side, the plugin's list calls CanDisplayLastResult before it asks for GetLastResultName and puts the returned string in a column. I leave the text of that string alone; folding a date into it would alter what users see without anyone choosing to. Showing the time is a separate step for the user interface, and it only becomes useful once the code that loads results supplies one. Whether the source of those results holds a time still has to be checked.

Tests should pin down four things. A result built with two arguments has a null RecordedTime and unchanged ModuleID and Result. A result built with a time gives it back through GetLastResultTime. With the mixed list above, module A yields "Failed" together with null, which proves that the time never comes from an older entry. Finally, an unmatched module and an empty Results list both yield an empty string for the name and null for the time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Agilent.LabDeviceToolkit.Xml;
@@ -5,17 +6,35 @@
 namespace Agilent.LabDeviceToolkit.LC.UniversalTools
 {
     /// <summary>
-    /// Internal class to store the results of a test.
+    /// Internal class to store the results of a test, together with the time the result was
+    /// recorded when that is known.
     /// </summary>
     class TestResult
     {
         public string ModuleID;
         public string Result;
+        // Null when the time is not known. Kept as supplied, without time zone conversion.
+        public DateTime? RecordedTime;
 
+        /// <summary>
+        /// Creates a result whose recording time is not known.
+        /// </summary>
         public TestResult(string moduleID, string result)
+            : this(moduleID, result, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result with the time it was recorded.
+        /// </summary>
+        /// <param name="moduleID">Module ID the result belongs to</param>
+        /// <param name="result">Result of the test</param>
+        /// <param name="recordedTime">Time the result was recorded, or null if not known</param>
+        public TestResult(string moduleID, string result, DateTime? recordedTime)
         {
             ModuleID = moduleID;
             Result = result;
+            RecordedTime = recordedTime;
         }
     }
 
@@ -53,6 +72,25 @@
         public ModuleState[] RequiredStates;
 
         /// <summary>
+        /// Finds the latest entry recorded for a module.
+        /// </summary>
+        /// <param name="moduleID">Module ID to find</param>
+        /// <returns>The entry, or null when none match.</returns>
+        private TestResult FindLastResult(string moduleID)
+        {
+            // Scans from the end of the list, so "latest" means list order, not RecordedTime.
+            for (int i = Results.Count - 1; i >= 0; i--)
+            {
+                if (Results[i].ModuleID == moduleID)
+                {
+                    return Results[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determine if we have a result to show the user.
         /// </summary>
         /// <param name="moduleID">Module ID to find</param>
@@ -71,19 +109,21 @@
         /// <returns>Results of the test</returns>
         public string GetLastResultName(string moduleID)
         {
-            // return the result of the test if it exists.
-            for (int i = Results.Count - 1; i >= 0; i--)
-            {
-                TestResult result = Results[i];
-                // Scans from the end of the list, so the latest entry recorded for the module is
-                // returned. An empty string is returned when none match.
-                if (result.ModuleID == moduleID)
-                {
-                    return result.Result;
-                }
-            }
+            // return the result of the test if it exists, otherwise an empty string.
+            TestResult last = FindLastResult(moduleID);
+            return last == null ? "" : last.Result;
+        }
 
-            return "";
+        /// <summary>
+        /// Gets the time of the result that GetLastResultName returns.
+        /// </summary>
+        /// <param name="moduleID">Module ID to find</param>
+        /// <returns>Time of the result, or null if there is no result or its time is not known.</returns>
+        public DateTime? GetLastResultTime(string moduleID)
+        {
+            // Never fall back to the time of an older entry, it belongs to a different result.
+            TestResult last = FindLastResult(moduleID);
+            return last == null ? null : last.RecordedTime;
         }
     }
 }
